The loops that lay out the water columns and copy their heights into the mesh are harder to read than what they do. One writes zeros that are already there and recomputes an unchanging height for every column. The other visits every vertex only to skip about half. Make both say plainly which columns and vertices they set, with the resulting water surface unchanged, so later wave work is safer.

Two loops carry more than they need. In `SpawnWater` the body evaluates `Top * meshLengthPerPixel + meshBottom` for each column although nothing in it depends on `i`, and then assigns 0 to `accelerations[i]` and `velocities[i]`, whose arrays have just been allocated with `new float[edgecount]` and so hold zeros already. In `UpdateMeshes` the loop runs over every vertex and uses two `continue` tests to discard vertex 1 and the even vertices above 0. What is really written, vertex 0 and the odd vertices from 3 up, has to be worked out by negating those tests.

For the first loop I compute the rest height once, before the columns are filled, and let the fresh arrays supply the zeros, with a comment so the starting state stays explicit. The x formula stays exactly as it stands: factoring out `meshLengthPerPixel` looks tempting, but it would change the order of the float operations and could shift a column by a rounding step.

For the second I set vertex 0 directly and step through 3, 5, 7 and so on, with the shared work in a small private helper. Looping over columns and deriving the vertex is the other obvious route, but the last column belongs to vertex 0 and breaks the stride, so it needs a special case inside the loop, and it would pick different vertices if the count were ever odd. Walking the vertices keeps the present choice for either parity. The index can also drop the trip through float: `Mathf.CeilToInt((vertices.Length - i) / 2.0f) - 1` equals the integer division `(vertices.Length - i - 1) / 2` for any valid `i`.

Take 22 vertices. For vertex 3 the present expression rounds 9.5 up to 10 and subtracts 1, giving column 9; the new one is 18 / 2, also 9. For vertex 0 the present one gives 11 - 1 = 10, and the new one is 21 / 2, which truncates to 10. Vertex 21 gives column 0 both ways. Vertex 1 would also map to column 10, which is why it must stay out: the stride has to begin at 3 and not at 1, or that vertex would be pulled up to the surface. The comment now says so.

One edge differs: an empty vertex array passes through the present loop untouched, while writing vertex 0 directly would throw. A water mesh without vertices probably cannot get this far, since the columns are measured from the mesh, so I add no check. A test should give each column a distinct height on a 22-vertex mesh, then check that vertices 0, 3 and 21 take columns 10, 9 and 0 with y at 0, and that vertices 1 and 2 keep their values. It should also confirm that velocities and accelerations are zero after a second `SpawnWater` call.

@@ -91,43 +91,40 @@
         ypositions = new float[edgecount];
         velocities = new float[edgecount];
         accelerations = new float[edgecount];
+        // All columns start still, as the new arrays hold zeros, and at one height in mesh units.
+        float restHeight = Top * meshLengthPerPixel + meshBottom;
         baseheight = Top;
         bottom = Bottom;
         left = Left;
 
         for (int i = 0; i < edgecount; i++)
         {
-            ypositions[i] = Top * meshLengthPerPixel + meshBottom;
+            ypositions[i] = restHeight;
             // Columns are spaced evenly across Width from Left, then scaled to mesh units and
             // offset by the mesh's left edge; e.g. Width 640 and 10 springs put column 3 at 192
             // pixels right of Left.
             xpositions[i] = Left * meshLengthPerPixel + Width * i / springCount * meshLengthPerPixel + meshLeft;
+        }
+    }
 
-            accelerations[i] = 0;
-            velocities[i] = 0;
-        }
+    void SetSurfaceVertex(Vector3[] vertices, int i)
+    {
+        // Columns are counted from the end of the vertex array: with 22 vertices, vertex 21
+        // maps to column 0 and vertex 0 to column 10.
+        int springIndex = (vertices.Length - i - 1) / 2;
+        vertices[i] = new Vector3(vertices[i].x, 0, ypositions[springIndex]);
     }
 
     void UpdateMeshes()
     {
         Vector3[] vertices = mesh.vertices;
 
-        for (int i = 0; i < vertices.Length; i++)
+        // The surface is vertex 0 and the odd vertices from 3 up; vertex 1 and the even vertices
+        // above 0 keep their values.
+        SetSurfaceVertex(vertices, 0);
+        for (int i = 3; i < vertices.Length; i += 2)
         {
-            // Vertex 1 and the even vertices above 0 keep their values, so only vertex 0 and the
-            // odd vertices from 3 up get a new height.
-            if (i == 1)
-                continue;
-
-            if (i % 2 == 0 && i > 0)
-                continue;
-
-            // Columns are counted from the end of the vertex array: with 22 vertices, vertex 21
-            // maps to column 0 and vertex 0 to column 10.
-            int springIndex = Mathf.CeilToInt((vertices.Length - i) / 2.0f) - 1;
-
-            vertices[i] = new Vector3(vertices[i].x, 0, ypositions[springIndex]);
-
+            SetSurfaceVertex(vertices, i);
         }
 
         mesh.vertices = vertices;
